A message entry can only ever reach one GameObject. If several loaded objects carry the configured tag, or several hold a script of the configured type, just one of them gets the message and the rest are silently left out. The only workaround is a separate entry, with its own hand-assigned target, for every object.

An entry should be able to opt in, from the Inspector, to reaching every object its type or tag lookup finds, in all three message types and with the same argument for each. Existing entries must behave exactly as they do now.

The limit comes from how a receiver is looked up and stored. Awake calls FindObjectOfType for the type route and GameObject.FindGameObjectWithTag for the tag route, and both return a single object. The result goes into md.target, which is one GameObject. With searchByTagOnClick the dispatch repeats the single tag lookup and overwrites mD.target. Nothing along the way can hold a second match, so the other matching objects are dropped without any message in the log.

The three senders tie the design to one receiver even more tightly. sendMessage, broadcastMessage and sendMessageUpwards each repeat the same chain over the eight pass flags, and every branch calls straight on mD.target. With the final no-argument call that makes nine calls per sender, twenty-seven in all. Supporting many receivers by editing those calls in place would mean touching every one of them and keeping three identical chains in step, so I want to separate the three questions they mix: who receives, what is passed, and which Unity call is used.

I add an opt-in flag to MessageData, sendToAllMatches, which defaults to false. Scenes and prefabs saved without it load with that default, so their entries keep the single lookup. Beside it sits allTargets, a list that holds the matches at runtime. It is marked NonSerialized because it is a lookup result, and saving it with the scene would only preserve stale references. I keep target as it is, since it is public and other code may read or assign it; in the new mode it holds the first match.

An alternative is to turn target into an array. That would break the references already assigned in scenes, as well as any code that uses the field as a GameObject. Another is to make all-matches the standard behaviour of the tag and type routes, but a project may well have two objects with the same tag where only one is meant to react today. A per-entry switch is the only choice that leaves such setups alone.

For the type route, the lookup moves into findTargetsByType. Without the flag it runs the same FindObjectOfType call, the same cast to MonoBehaviour and the same assignment. With the flag it walks FindObjectsOfType and gathers the GameObjects. A GameObject can carry two scripts of the same type, and SendMessage already calls every script on the object that has the method, so listing that object twice would double the message. I therefore add each GameObject only once.

The type route also has a fallback: when no loaded object is found, the target comes from hlpManager.gObject.initializeManager. That has to work in the new mode too. When the search finds nothing, both target and allTargets are left null rather than storing an empty list. The fallback then fills target as before, and the dispatch, finding no list, uses that single object.

For the tag route, the lookup and its error text appear twice, once in Awake and once in the dispatch. Both now go through findTargetsByTag, which uses either the single or the plural Unity call and logs the same "not found!" error when there is no match. In the dispatch, a failed search used to hit a continue. Now it leaves no receiver, so nothing is sent for that entry and the loop moves on, which has the same effect.

The existing check that skips an entry when mD.target is null cannot stay where it is. If the first match is destroyed after Awake while two others are still alive, that check would drop the whole entry. The null test therefore has to apply to each receiver. For a single target, the result is the same as now: a missing or destroyed target gets nothing.

The inactive check needs similar care. At present only sendMessage returns early when the target is not active in the hierarchy; the other two senders have no such test. I keep that rule exactly, but per receiver and at the moment of sending. An earlier receiver may deactivate a later one while it handles the message, and filtering the list up front would miss that. BROADCAST and SENDUP still go ahead for inactive objects.

The argument is chosen in getArgument, with the flags tested in the same order: bool, int, float, string, object, host object, data, reflection. It is read once per entry and shared by all its receivers. Otherwise a receiver that changes the reflected source would cause the next one to get a different value. I read it only when a receiver has passed the checks, because the present SEND path returns before touching the reflection source when its target is inactive. With no flag set the argument is null, which is the documented default of the value parameter in Unity's three calls, so it matches the one-argument form used now.

Take an entry with SEND, functionName "Reset", targetByTagName "Enemy" and no pass flag, with three active objects tagged "Enemy". Under the present lines Awake stores one of them and a dispatch makes one call to Reset. With the flag on, allTargets holds three objects and each gets Reset. If one of them is deactivated before the dispatch, two calls are made. If the entry has passInt with intValue 5, every receiver gets 5. With the flag off, the outcome is still one call on the one object found.

Re-entrancy matters because a receiver may itself trigger another dispatch on the same component; DispatchMessageOnTrigger and cButton, for example, both start dispatches from their own events. With searchByTagOnClick, a nested dispatch searches again while the outer loop is still running. The search assigns a new list and never changes the old one, so the outer foreach stays valid. For the same reason I skip destroyed entries instead of removing them from the list.

Two limits are worth stating in the field comments. An entry whose target is assigned in the Inspector still goes to that object alone, because Awake does not search when a target exists, unless searchByTagOnClick replaces it on every dispatch. And if matches are nested, a broadcast from both parent and child reaches the child twice, just as two separate entries would. Removing such repeats would mean reimplementing how Unity walks the hierarchy, which I don't want here. If there is a custom inspector for these entries, it still has to be checked that it shows the new flag.

Tests should pin down both modes. With the flag off, one of three tagged objects receives the call. With it on, all three do, by tag in Awake, by tag on dispatch and by type. Further cases are an object with two scripts of the type being listed once, a destroyed first match not blocking the others, an inactive object skipped for SEND but not for SENDUP, the type fallback still supplying one receiver, and the pass flag order holding for each message type.

@@ -1,10 +1,11 @@
 /*
  * Sends Unity messages to GameObjects according to action lists set up in the Inspector. Awake
- * resolves, once for each MessageData, the receiving GameObject and any reflection source, then
- * indexes every MessageAction by its actionName in mList. The dispatchMessage overloads look one
- * action up or run them all, skip entries without a target, and hand each entry to one of three
- * senders chosen by messageType. Each sender passes at most one argument, picked by the first pass
- * flag that is set. Awake must run before any dispatch, since mList is empty until then.
+ * resolves, once for each MessageData, the receiving GameObject (or every matching one when
+ * sendToAllMatches is set) and any reflection source, then indexes every MessageAction by its
+ * actionName in mList. The dispatchMessage overloads look one action up or run them all, skip
+ * entries without a receiver, and send to each receiver with the Unity call chosen by messageType.
+ * An entry passes at most one argument, picked by the first pass flag that is set and shared by all
+ * its receivers. Awake must run before any dispatch, since mList is empty until then.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,9 @@
 	}
 	
 	/// <summary>
-	/// One message: what to call, how to find the receiver and which single value to pass. When
-	/// several pass flags are set, the senders use the first in the order bool, int, float, string,
-	/// object, host object, data, reflection; with none set they send no argument.
+	/// One message: what to call, how to find the receiver or receivers and which single value to
+	/// pass. When several pass flags are set, the first counts in the order bool, int, float, string,
+	/// object, host object, data, reflection; with none set no argument is sent.
 	/// </summary>
 	[System.Serializable]
 	public class MessageData
@@ -40,6 +41,10 @@
 		[SerializeField][Space("Target")]
 		bool space0=false;
 		
+		/// <summary>
+		/// An object assigned here keeps Awake from searching. With sendToAllMatches on, a lookup
+		/// stores its first match here and the full list in allTargets.
+		/// </summary>
 		public GameObject target;
 		/// <summary>
 		/// Resolved in Awake by using this enum member's name as a class name for Type.GetType, so
@@ -52,6 +57,18 @@
 		/// </summary>
 		public bool searchByTagOnClick;
 		public string targetByTagName;
+		/// <summary>
+		/// When true the type and tag lookups keep every object they find instead of one; the other
+		/// routes still give a single receiver. If matches are nested, BROADCAST and SENDUP can reach
+		/// the same object once for each match.
+		/// </summary>
+		public bool sendToAllMatches;
+		/// <summary>
+		/// Matches of the last lookup with sendToAllMatches on, used instead of target; null when
+		/// there was no such lookup or it found nothing.
+		/// </summary>
+		[System.NonSerialized]
+		public List<GameObject> allTargets;
 		
 		public string targetFromObjectManager;
 
@@ -86,6 +103,9 @@
 		public bool passData;
 		public forwardFuncDef data;
 		
+		/// <summary>
+		/// The value is read on dispatch, once for all receivers of the entry.
+		/// </summary>
 		public bool passValueByReflection;
 		public CustomDataType.ObjectType sourceByObjectType;
 		public string sourceVariable;
@@ -128,8 +148,7 @@
 						string[] typeNames = Enum.GetNames(typeof(CustomDataType.ObjectType));
 						string typeName = typeNames[(int)md.targetByObjectType];
 						Type type = Type.GetType(typeName);
-						MonoBehaviour mbTarget = FindObjectOfType(type) as MonoBehaviour;
-						if(mbTarget!=null)md.target = mbTarget.gameObject;
+						findTargetsByType(md, type);
 						
 						// If no loaded object of that type was found, the target comes from
 						// hlpManager.gObject.initializeManager instead.
@@ -139,8 +158,7 @@
 						
 					}
 					else if(md.targetByTagName.notNullOrEmpty() && !md.searchByTagOnClick) {
-						md.target = GameObject.FindGameObjectWithTag(md.targetByTagName);
-						if(md.target==null)Debug.LogError("Object by tag name '"+md.targetByTagName+"' not found!" );
+						findTargetsByTag(md);
 					}
 					else if(md.targetFromObjectManager.notNullOrEmpty()){
 						md.target = ObjectManager.getGameObject(md.targetFromObjectManager);
@@ -174,6 +192,36 @@
 		DiagnosticManager.AwakeEnd(this);
 	}
 	
+	private void findTargetsByType(MessageData mD, Type type){
+		if(!mD.sendToAllMatches){
+			MonoBehaviour mbTarget = FindObjectOfType(type) as MonoBehaviour;
+			if(mbTarget!=null)mD.target = mbTarget.gameObject;
+			return;
+		}
+		List<GameObject> matches = new List<GameObject>();
+		foreach(UnityEngine.Object match in FindObjectsOfType(type)){
+			MonoBehaviour mbMatch = match as MonoBehaviour;
+			// Two scripts of the type on one GameObject must not make it receive twice.
+			if(mbMatch!=null && !matches.Contains(mbMatch.gameObject))
+				matches.Add(mbMatch.gameObject);
+		}
+		storeMatches(mD, matches);
+	}
+	
+	private void findTargetsByTag(MessageData mD){
+		if(mD.sendToAllMatches)
+			storeMatches(mD, new List<GameObject>(GameObject.FindGameObjectsWithTag(mD.targetByTagName)));
+		else
+			mD.target = GameObject.FindGameObjectWithTag(mD.targetByTagName);
+		if(mD.target==null)Debug.LogError("Object by tag name '"+mD.targetByTagName+"' not found!" );
+	}
+	
+	private void storeMatches(MessageData mD, List<GameObject> matches){
+		// No match leaves both fields null, so a fallback target set afterwards is used.
+		mD.allTargets = matches.Count > 0 ? matches : null;
+		mD.target = matches.Count > 0 ? matches[0] : null;
+	}
+	
 	public void setHostObject(object obj){
 		hostObject = obj;
 	}
@@ -223,95 +271,77 @@
 		foreach(MessageData mD in messages){
 			
 			if(mD.searchByTagOnClick==true){
-				mD.target = GameObject.FindGameObjectWithTag(mD.targetByTagName);
-				if(mD.target==null){
-					Debug.LogError("Object by tag name '"+mD.targetByTagName+"' not found!" );
-					continue;
-				}
-			}
-		
-			if(mD.target==null){
+				findTargetsByTag(mD);
+			}
+		
+			sendToReceivers(mD);
+		}
+	}
+	
+	private void sendToReceivers(MessageData mD){
+		object argument = null;
+		bool argumentRead = false;
+		foreach(GameObject receiver in getReceivers(mD)){
+			// A match may have been destroyed since the lookup; the others still get the message.
+			if(receiver==null){
 				continue;
 			}
-			
-			switch(mD.messageType){
-			case mType.SEND:
-				sendMessage(mD);
-				break;
-			case mType.BROADCAST:
-				broadcastMessage(mD);
-				break;
-			case mType.SENDUP:
-				sendMessageUpwards(mD);
-				break;
-			}
-		}
-	}
-	
-	private void sendMessage(MessageData mD){
-		// Only the SEND path skips inactive receivers; BROADCAST and SENDUP go ahead regardless.
-		if(mD.target.activeInHierarchy == false){
-			return;
-		}
+			// Only SEND skips inactive receivers; BROADCAST and SENDUP go ahead regardless.
+			if(mD.messageType==mType.SEND && receiver.activeInHierarchy == false){
+				continue;
+			}
+			// Read once, so that no receiver can change the value the next one gets.
+			if(!argumentRead){
+				argument = getArgument(mD);
+				argumentRead = true;
+			}
+			deliver(receiver, mD, argument);
+		}
+	}
+	
+	private List<GameObject> getReceivers(MessageData mD){
+		if(mD.sendToAllMatches && mD.allTargets!=null)
+			return mD.allTargets;
+		
+		List<GameObject> receivers = new List<GameObject>();
+		receivers.Add(mD.target);
+		return receivers;
+	}
+	
+	private void deliver(GameObject receiver, MessageData mD, object argument){
+		switch(mD.messageType){
+		case mType.SEND:
+			receiver.SendMessage(mD.functionName, argument);
+			break;
+		case mType.BROADCAST:
+			receiver.BroadcastMessage(mD.functionName, argument);
+			break;
+		case mType.SENDUP:
+			receiver.SendMessageUpwards(mD.functionName, argument);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Value of the first pass flag that is set; null, which Unity treats as no argument, without one.
+	/// </summary>
+	private object getArgument(MessageData mD){
 		if(mD.passBool)
-			mD.target.SendMessage(mD.functionName, mD.boolValue);
-		else if(mD.passInt)
-			mD.target.SendMessage(mD.functionName, mD.intValue);
-		else if(mD.passFloat)
-			mD.target.SendMessage(mD.functionName, mD.floatValue);
-		else if(mD.passString)
-			mD.target.SendMessage(mD.functionName, mD.stringValue);
-		else if(mD.passObject)
-			mD.target.SendMessage(mD.functionName, mD.objectValue);
-		else if(mD.passHostObject)
-			mD.target.SendMessage(mD.functionName, hostObject);
-		else if(mD.passData)
-			mD.target.SendMessage(mD.functionName, mD.data);
-		else if(mD.passValueByReflection)
-			mD.target.SendMessage(mD.functionName, hlpManager.serialization.getValueByReflection(mD.sourceObject, mD.sourceVariable) );
-		else
-			mD.target.SendMessage(mD.functionName);
-	}
-	
-	private void broadcastMessage(MessageData mD){
-		if(mD.passBool)
-			mD.target.BroadcastMessage(mD.functionName, mD.boolValue);
-		else if(mD.passInt)
-			mD.target.BroadcastMessage(mD.functionName, mD.intValue);
-		else if(mD.passFloat)
-			mD.target.BroadcastMessage(mD.functionName, mD.floatValue);
-		else if(mD.passString)
-			mD.target.BroadcastMessage(mD.functionName, mD.stringValue);
-		else if(mD.passObject)
-			mD.target.BroadcastMessage(mD.functionName, mD.objectValue);
-		else if(mD.passHostObject)
-			mD.target.BroadcastMessage(mD.functionName, hostObject);
-		else if(mD.passData)
-			mD.target.BroadcastMessage(mD.functionName, mD.data);
-		else if(mD.passValueByReflection)
-			mD.target.BroadcastMessage(mD.functionName, hlpManager.serialization.getValueByReflection(mD.sourceObject, mD.sourceVariable) );
-		else
-			mD.target.BroadcastMessage(mD.functionName);
-	}
-	
-	private void sendMessageUpwards(MessageData mD){
-		if(mD.passBool)
-			mD.target.SendMessageUpwards(mD.functionName, mD.boolValue);
-		else if(mD.passInt)
-			mD.target.SendMessageUpwards(mD.functionName, mD.intValue);
-		else if(mD.passFloat)
-			mD.target.SendMessageUpwards(mD.functionName, mD.floatValue);
-		else if(mD.passString)
-			mD.target.SendMessageUpwards(mD.functionName, mD.stringValue);
-		else if(mD.passObject)
-			mD.target.SendMessageUpwards(mD.functionName, mD.objectValue);
-		else if(mD.passHostObject)
-			mD.target.SendMessageUpwards(mD.functionName, hostObject);
-		else if(mD.passData)
-			mD.target.SendMessageUpwards(mD.functionName, mD.data);
-		else if(mD.passValueByReflection)
-			mD.target.SendMessageUpwards(mD.functionName, hlpManager.serialization.getValueByReflection(mD.sourceObject, mD.sourceVariable) );
-		else
-			mD.target.SendMessageUpwards(mD.functionName);
+			return mD.boolValue;
+		if(mD.passInt)
+			return mD.intValue;
+		if(mD.passFloat)
+			return mD.floatValue;
+		if(mD.passString)
+			return mD.stringValue;
+		if(mD.passObject)
+			return mD.objectValue;
+		if(mD.passHostObject)
+			return hostObject;
+		if(mD.passData)
+			return mD.data;
+		if(mD.passValueByReflection)
+			return hlpManager.serialization.getValueByReflection(mD.sourceObject, mD.sourceVariable);
+		return null;
 	}
 }
